Paging through the order gross-profit list fails silently. When loading the next page fails, the page number has already moved forward, so the next time the user reaches the bottom, the failed page is skipped and its orders never appear. The user is also never told what is happening below the cards. A first page with no orders leaves a blank screen, and the end of the list looks the same as a page that is still loading or one that failed. The list needs a visible status line at the bottom and a way to retry the page that failed.

Today the bottom command checks `ispage`, `isLoading` and `listView.IsRefreshing`, then increments `page` before it calls `Bind`. `Bind` sets `isLoading`, captures a version number and sends the request. The error callback, for a request that is still current, only clears `isLoading` and `IsRefreshing`. Its own comment says the shown cards, `page` and `ispage` are left as they are. That is the cause of the skipped page: `page` already holds the number that failed, and the next accepted bottom hit increments it again.

Take a concrete run. Pages 1 and 2 are shown and the user reaches the bottom, so `page` becomes 3 and page 3 times out. The error callback leaves `page` at 3. On the next bottom hit, `page++` makes it 4 and page 4 is requested. The orders on page 3 are never fetched unless the user pulls to refresh and scrolls through everything again.

There is also no feedback at all. `contentInfo` only ever receives one block per successful page. When the first page comes back null or empty, the callback just clears `ispage`, and the screen stays a blank grey area that looks the same as a screen still waiting for data. The end of the list, an in-flight load and a failed load are likewise indistinguishable.

I want a small status footer that always sits below the page blocks. It should say that a page is loading, that there are no orders at all, that there is nothing more, or that loading failed and can be retried by tapping. The failed page must be the one requested again, not the page after it.

For the footer's placement, I considered appending a footer view to `contentInfo` and moving it to the end after every page. But `BindContent` appends a new block each time, and refresh calls `contentInfo.Children.Clear()`, which would throw the footer away too. Wrapping `contentInfo` and the footer in a plain vertical `StackLayout` and making that the scroll view's content is simpler. `contentInfo` keeps its public name and its job of holding one block per page, `BindContent` and the refresh clearing stay as they are, and the footer naturally stays last. I give the wrapper zero spacing so the footer sits directly under the blue container.

For retrying, I considered decrementing `page` in the error callback, so that the bottom command's unconditional `page++` lands back on the failed number. That works for pages above 1. For page 1 it would need a special case, because the initial load and a refresh both use page 1 without any increment. Instead I keep a `loadFailed` flag that the error callback sets, and I move the paging decision into one `LoadMore` method. It applies the same three guards the bottom command has today. It increments `page` only when the previous request did not fail, clears the flag, and calls `Bind`. After a failure, `page` still holds the number that failed, so whether it was page 1 or page 7, exactly that page is requested again. The bottom command and the footer tap both go through `LoadMore`, so they cannot disagree about which page comes next.

With the new lines, the earlier run goes like this. Page 3 fails, `page` stays 3, `loadFailed` becomes true and the footer turns red with "加载失败，点击重试". The next bottom hit or a tap on the footer calls `LoadMore`. The guards pass, `page` is not incremented because `loadFailed` is set, the flag is cleared, and page 3 is requested. If it succeeds, its block is appended after page 2 and the footer reads "上拉加载更多".

The footer tap is needed in addition to the bottom hit. The bottom command probably fires only when a scroll reaches the bottom, and a user who is already resting there may have no easy way to fire it again. The tap handler calls `LoadMore` only while `loadFailed` is set, so tapping "加载中..." or "没有更多了" does nothing. `LoadMore` itself still refuses while a request or a refresh is in flight.

The text changes at well-defined moments. `Bind` sets "加载中..." as soon as it marks itself loading, which covers the first load, refreshes and next pages alike. The success and error callbacks update it only after the existing version check. A stale response therefore cannot overwrite the footer of a newer request, just as it already cannot clear the flags or append cards. For an empty or null result, the footer says "暂无订单" when `page` is 1 and "没有更多了" otherwise. Inside a current callback, `page` is still the number that was requested, because `page` is only changed immediately before a new `Bind`, and that `Bind` would have bumped `loadVersion`. A second example: opening the page for an account with no orders now shows "暂无订单" instead of an empty area, and later bottom hits still do nothing because `ispage` is false.

Refresh needs one extra step. The refresh command must clear `loadFailed` together with resetting `page` to 1 and `ispage` to true. Otherwise a failure just before a pull-to-refresh would be carried into the fresh list. If the refresh's own page 1 request fails, the error callback clears `IsRefreshing`, sets the flag and shows the retry text. A tap then passes the guards and requests page 1 again without incrementing, which is right because nothing has been shown yet.

I also check the interactions with the existing guards. A tap on the retry footer while a refresh is starting is refused by the `IsRefreshing` guard, and the refresh then clears `loadFailed` itself. A bottom hit after the list has ended is refused by `ispage` as before. The initial `Bind(true)` from `OnCreate` runs before any failure can exist, so it needs no change. Its loading overlay handling, hidden before the version check, is untouched. The footer label is created in the constructor, before `OnCreate` can call `Bind`, so `SetFooter` always has a label to write to.

Several comments become false and need mending. The doc on `page` must say that the same page is requested again after a failure. The doc on `isLoading` must name `LoadMore` rather than the bottom command, because the footer tap now goes through the same check. The comment in the error callback must mention the failure mark and the retry. The constructor comment about what drives paging must mention the footer. The new field gets a doc comment in the same style, describing when it is set and cleared. I keep the footer colours to ones the file already uses: grey "777" for normal states, red for the failure, and the list's "F3F2F3" background.

A test of this behaviour should pin down a few things. A failed page followed by a bottom hit requests the same page number, not the next one. A failed first load retried by a footer tap requests page 1. An empty first page shows "暂无订单" and an empty later page shows "没有更多了". A stale error or success response arriving after a refresh leaves the refresh's footer text alone. A tap on the footer in any non-failed state sends no request.

@@ -39,7 +39,8 @@
         public StackLayout contentInfo = null;
         /// <summary>
         /// This is the 1-based page number sent to the server. Refresh resets it to 1, and each
-        /// accepted bottom hit increments it before calling Bind.
+        /// accepted bottom hit increments it before calling Bind, except after a failed request,
+        /// when the same page is requested again.
         /// </summary>
         public int page = 1;
         /// <summary>
@@ -48,8 +49,9 @@
         /// </summary>
         public bool ispage = true;
         /// <summary>
-        /// This is set by Bind and cleared only by the callback of the current request. The bottom
-        /// command checks it, so a second page is not requested while one is still loading.
+        /// This is set by Bind and cleared only by the callback of the current request. LoadMore
+        /// checks it, so neither a bottom hit nor a footer tap requests a second page while one is
+        /// still loading.
         /// </summary>
         private bool isLoading = false;
         /// <summary>
@@ -58,6 +60,15 @@
         /// the flags nor appends cards.
         /// </summary>
         private int loadVersion = 0;
+        /// <summary>
+        /// Set when the current request fails, and cleared when the next load starts or a refresh
+        /// runs. While set, the next load repeats the failed page instead of advancing.
+        /// </summary>
+        private bool loadFailed = false;
+        /// <summary>
+        /// Shows the paging state (loading, no orders, no more, or failed) below the loaded pages.
+        /// </summary>
+        private Label footerLab = null;
         /// <summary>
         /// Maps an order id to its card layout. Only the first card seen for a given id is
         /// recorded.
@@ -85,9 +96,34 @@
                 Spacing = 10,
                 BackgroundColor = Color.FromHex("5ba2ee")
             };
-            // contentInfo receives one block per loaded page, and the scroll view's bottom command
-            // drives paging.
-            ExScrollView sv = new ExScrollView() { Content = contentInfo, VerticalOptions = LayoutOptions.CenterAndExpand };
+            // contentInfo receives one block per loaded page, the footer below it shows the paging
+            // state, and the scroll view's bottom command drives paging.
+            footerLab = new Label()
+            {
+                Text = "加载中...",
+                FontSize = 13,
+                TextColor = Color.FromHex("777"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            var footer = new StackLayout()
+            {
+                BackgroundColor = Color.FromHex("F3F2F3"),
+                Padding = new Thickness(0, 10, 0, 10),
+                Children = { footerLab }
+            };
+            // Tapping the footer retries only after a failed request.
+            footer.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() =>
+                {
+                    if (loadFailed) LoadMore();
+                })
+            });
+            ExScrollView sv = new ExScrollView()
+            {
+                Content = new StackLayout() { Spacing = 0, Children = { contentInfo, footer } },
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
             listView = new PullToRefreshLayout() { BackgroundColor = Color.FromHex("F3F2F3"), VerticalOptions = LayoutOptions.FillAndExpand, Content = sv };
 
             stack.Children.Add(new StackLayout()
@@ -104,6 +140,7 @@
                 listView.IsRefreshing = true;
                 page = 1;
                 ispage = true;
+                loadFailed = false;
                 // Clearing before Bind means the page-1 result replaces everything shown instead
                 // of being appended.
                 contentInfo.Children.Clear();
@@ -111,13 +148,7 @@
             });
             sv.BottomCommand = new Command(() =>
             {
-                // Loads the next page only while more pages may exist, no request is in flight,
-                // and no refresh is running.
-                if (ispage && !isLoading && !listView.IsRefreshing)
-                {
-                    page++;
-                    Bind();
-                }
+                LoadMore();
             });
 
             if (Device.OS == TargetPlatform.iOS)
@@ -141,6 +172,7 @@
         {
             if (isCreate) AllInterface.Dialog.BackLoadding("加载中...");
             isLoading = true;
+            SetFooter("加载中...", false);
             // The request number is captured here so the callbacks can tell whether a newer Bind
             // has started since.
             int version = ++loadVersion;
@@ -159,20 +191,48 @@
                 if (mList == null || mList.Count <= 0)
                 {
                     ispage = false;
+                    // An empty first page means there are no orders at all; later it means the
+                    // list has ended.
+                    SetFooter(page == 1 ? "暂无订单" : "没有更多了", false);
                 }
                 else
                 {
                     BindContent(mList);
+                    SetFooter("上拉加载更多", false);
                 }
             }, (error) =>
             {
                 if (isCreate) AllInterface.Dialog.HideBackLoading();
-                // On error, a current request only clears the loading and refreshing flags. The
-                // shown cards, page and ispage are left as they are.
+                // On error, a current request clears the loading and refreshing flags and marks the
+                // load as failed. The shown cards, page and ispage are left as they are, so the
+                // failed page is the one retried by the next bottom hit or footer tap.
                 if (version != loadVersion) return;
                 isLoading = false;
                 listView.IsRefreshing = false;
+                loadFailed = true;
+                SetFooter("加载失败，点击重试", true);
             }, 15);
+        }
+        /// <summary>
+        /// Requests the next page, or the same page again when the previous request failed. It
+        /// does nothing when no more pages exist, a request is in flight, or a refresh is running.
+        /// </summary>
+        void LoadMore()
+        {
+            if (!ispage || isLoading || listView.IsRefreshing) return;
+            // After a failure page still holds the number that failed, so it is requested again
+            // instead of being skipped.
+            if (!loadFailed) page++;
+            loadFailed = false;
+            Bind();
+        }
+        /// <summary>
+        /// Updates the footer text; failures are shown in red.
+        /// </summary>
+        void SetFooter(string text, bool isError)
+        {
+            footerLab.Text = text;
+            footerLab.TextColor = isError ? Color.Red : Color.FromHex("777");
         }
         /// <summary>
         /// Builds one blue container per fetched page, with one card per order, and appends it to
